The pigeon page tests only half-check the refusals. When a rename to a taken band number is refused, nothing confirms that the stored pigeon and its offspring still carry the old band. Clearing the band of an existing pigeon is never tried. Saving an existing pigeon under its own band number is only touched on in passing by the photo test. A refused save that quietly wrote a partial change would still pass. The tests should pin down that refused saves change nothing, and that a pigeon keeps its own band on re-save.

The test class drives the add/edit page through its private controls and reads results back through `Pigeons`. For invalid input it has two kinds of check. `ADuplicateOrEmptyBandNumberIsRefusedAndStoresNothing` asserts the two refusal messages and that only one row exists. `EditingCarriesANewBandNumberIntoTheOffspringAndRefusesATakenOne` asserts the duplicate message when TR-1 is renamed to TR-2, then goes on to the successful rename to TR-9.

The gap is in the second test. After the refused rename it checks only the popup text. A page could show "Girilen güvercin markası zaten var." and still have written part of the change first. For example, it could update the offspring's `Father` and `Mother` text before it notices the clash, or update the record and then complain. The row count at the end would not catch either. The rename to TR-9 that follows overwrites whatever the refused save did, so the final assertions cannot tell a clean refusal from a leaky one.

Here is what that means with the test's own values. Before the refused save, TR-2 has `Father` "TR-1" and TR-3 has `Mother` "TR-1". If the refused save leaked, TR-2's father could read "TR-2", pointing at itself. The test today would still pass, because the next save sets it to "TR-9" anyway. With the new checks placed right after the refusal, the stored parent must still read "TR-1", TR-2's father "TR-1" and TR-3's mother "TR-1". Anything else fails at that point instead of being hidden.

The empty band number has the same blind spot, and worse, because it is only ever tried on a fresh page. On an existing pigeon, an empty band is the most damaging invalid input. If it slipped through, the rename-follows-offspring logic would probably rewrite every child's parent reference to an empty string. That would silently detach the offspring, since the leading empty entry in the parent lists means "no parent". So I want a test that opens an existing TR-1 with a child TR-2 whose father is TR-1. It saves with an empty band and expects "Lütfen Gerekli Alanları Boş Bırakmayın.". It then confirms that the parent is still TR-1, the child still names TR-1, and there are exactly two rows.

The opposite edge matters too. The duplicate check on edit has to exclude the pigeon being edited, or every edit that keeps the band would be refused. The photo test relies on this in passing: it calls `Save(edit, "TR-1")` on the pigeon that already is TR-1, and expects the photo change to land. That is an incidental dependency, not a stated case. I want a test that says it directly: open TR-1, keep the band, change the category to "Yarışçı", and expect the category to be stored. The band stays TR-1, the child's father stays TR-1, and the row count stays at two, so the edit did not insert. I deliberately do not assert a success message there. The first test shows "Kayıt Başarılı" only for a new pigeon, and what the page says after an edit is probably the same, but I have not confirmed it. The stored values are what matter.

For the fresh-page refusals in the duplicate test, the row count already shows nothing was stored. What it does not show is that the page's own view stayed consistent. The parent lists are rebuilt from the database after a save, and `TheParentListsOfferTheNewPigeonAfterASave` pins down their shape. After one good save of TR-1 as "Erkek" and two refused saves, the father list should still be exactly "" and "TR-1". It should not be "", "TR-1", "TR-1", or contain an empty band. Checking the `DataSource` with the same cast that test uses ties the refusal to what a user would actually pick from next.

I considered adding whitespace-only band numbers or a missing category or sex to the empty-band test. The message speaks of required fields in the plural, so those are probably refused too. But nothing in these tests shows how the page trims input or which fields it treats as required. An assertion there would guess at behaviour rather than pin down what the page is known to do. Band-number refusals are already exercised by the existing tests, so sharpening those is the grounded step.

`EditingAPigeonWhosePhotoIsGoneClearsItsPhoto` gets a related sharpening. The comment says merely opening the page rewrites the record because the photo file is missing. That is an invalid stored value being repaired on load. The test checks only that `Photo` became "". A repair that also blanked the band, or inserted a second row instead of updating, would pass. I keep the photo assertion and add that the band is still TR-1 and that there is still a single row. The comment should also say that the rewrite updates the record rather than inserting one.

The header comment lists what the class covers, so it needs to mention the new points. Refused saves leave stored pigeons and their offspring as they were, and an existing pigeon may be saved under its own band number. I keep the rest of the sentence as it stands, including the note that PageTest empties the database. That note is what makes `Assert.Single` and the fixed row counts meaningful in the new tests.

The new tests seed data the same way the rename test does: `Pigeons.Add` with a `Pigeon` that has `BrandNumber`, `Category`, `Genus`, `Year` and `Father` set. After `Add`, `PigeonId` is probably populated, since the rename test already passes `parent.PigeonId` to `Open`. They reuse `Save`, `Open`, `LastMessage`, `Get` and `Pigeons.Get`/`GetList` exactly as the existing tests call them, so nothing new is needed from `PageTest` or the entities, and no import changes.

Placement follows the file's grouping. The refusal checks for the rename go inline right after the existing refusal assertion, before the TR-9 save, because their value depends on running before that save. The two new edit-focused tests sit between the rename test and the photo test, next to the other edit behaviour. The father-list check goes at the end of the duplicate test, after the existing `Assert.Single`.

No existing assertion is removed or relaxed. The photo-gone test keeps its exact `Photo == ""` check, now read from a local, and every other change only adds assertions or adds whole tests.

What the new tests pin down is narrow. A refused save, whether the band is taken or empty and whether the page is new or editing, leaves every stored band and parent reference exactly as it was, and leaves the parent list free of extra entries. A save that keeps a pigeon's own band is accepted and updates in place. Repairing a missing photo touches nothing else.

@@ -1,7 +1,9 @@
 /*
  * Drives the pigeon page through its private controls. The tests cover saving and reloading for
- * edit, the parent lists, refusing empty or taken band numbers, carrying a renamed band into
- * offspring, and copying, showing and removing a photo. PageTest empties the database before each
+ * edit, the parent lists, refusing empty or taken band numbers (on new and existing pigeons alike,
+ * leaving stored pigeons and their offspring as they were), accepting an existing pigeon saved under
+ * its own band number, carrying a renamed band into offspring, and copying, showing and removing a
+ * photo. PageTest empties the database before each
  * test, so counts such as Assert.Single cover only what the test stored itself. Results are read
  * back through PigeonDatabase, and messages from the newest PopupPage the page owns.
  */
@@ -87,6 +89,9 @@
             Assert.Equal("Lütfen Gerekli Alanları Boş Bırakmayın.", LastMessage(page));
             // Only the first TR-1 was stored; neither refused save added a row.
             Assert.Single(Pigeons.GetList());
+            // The father list still offers TR-1 once and gained no empty or repeated band from the
+            // refused saves.
+            Assert.Equal(new[] { "", "TR-1" }, (IEnumerable<string>)Get<ComboBox>(page, "cb_father").DataSource);
         }
 
         [Fact]
@@ -104,6 +109,11 @@
             // save edits an existing record.
             Save(page, "TR-2");
             Assert.Equal("Girilen güvercin markası zaten var.", LastMessage(page));
+            // The refusal wrote nothing: the parent keeps its band and the offspring still name it,
+            // checked before the next save would overwrite any partial change.
+            Assert.Equal("TR-1", Pigeons.Get(p => p.PigeonId == parent.PigeonId).BrandNumber);
+            Assert.Equal("TR-1", Pigeons.Get(p => p.BrandNumber == "TR-2").Father);
+            Assert.Equal("TR-1", Pigeons.Get(p => p.BrandNumber == "TR-3").Mother);
 
             Save(page, "TR-9");
             Assert.Equal("TR-9", Pigeons.Get(p => p.PigeonId == parent.PigeonId).BrandNumber);
@@ -115,6 +125,43 @@
         }
 
         [Fact]
+        public void ClearingTheBandNumberOfAnExistingPigeonIsRefusedAndKeepsItsOffspringLinked()
+        {
+            var parent = new Pigeon { BrandNumber = "TR-1", Category = "Damızlık", Genus = "Erkek", Year = "2020" };
+            Pigeons.Add(parent);
+            Pigeons.Add(new Pigeon { BrandNumber = "TR-2", Father = "TR-1", Year = "2022" });
+
+            var page = Open(parent.PigeonId);
+            Save(page, "");
+            Assert.Equal("Lütfen Gerekli Alanları Boş Bırakmayın.", LastMessage(page));
+
+            // An empty band must not reach the record nor be carried into the offspring, which
+            // would leave TR-2 looking as if it had no father.
+            Assert.Equal("TR-1", Pigeons.Get(p => p.PigeonId == parent.PigeonId).BrandNumber);
+            Assert.Equal("TR-1", Pigeons.Get(p => p.BrandNumber == "TR-2").Father);
+            Assert.Equal(2, Pigeons.GetList().Length);
+        }
+
+        [Fact]
+        public void SavingAnExistingPigeonUnderItsOwnBandNumberIsAcceptedAndUpdatesIt()
+        {
+            var parent = new Pigeon { BrandNumber = "TR-1", Category = "Damızlık", Genus = "Erkek", Year = "2020" };
+            Pigeons.Add(parent);
+            Pigeons.Add(new Pigeon { BrandNumber = "TR-2", Father = "TR-1", Year = "2022" });
+
+            // The duplicate check must not count the pigeon being edited, so keeping TR-1 while
+            // changing the category is an ordinary update.
+            var page = Open(parent.PigeonId);
+            Save(page, "TR-1", "Yarışçı");
+
+            var stored = Pigeons.Get(p => p.PigeonId == parent.PigeonId);
+            Assert.Equal(("TR-1", "Yarışçı"), (stored.BrandNumber, stored.Category));
+            Assert.Equal("TR-1", Pigeons.Get(p => p.BrandNumber == "TR-2").Father);
+            // Two rows confirm the save updated TR-1 instead of inserting a second one.
+            Assert.Equal(2, Pigeons.GetList().Length);
+        }
+
+        [Fact]
         public void APhotoIsCopiedStoredShownAgainAndRemoved()
         {
             // A unique temp name keeps runs apart; deleting the source after the save shows that
@@ -148,9 +195,13 @@
             var pigeon = new Pigeon { BrandNumber = "TR-1", Photo = "gone.png" };
             Pigeons.Add(pigeon);
             // Merely opening the page, with no save, rewrites the record because the named photo
-            // file does not exist.
+            // file does not exist; the rewrite updates the record in place instead of inserting one.
             Open(pigeon.PigeonId);
-            Assert.Equal("", Pigeons.Get(p => p.PigeonId == pigeon.PigeonId).Photo);
+            var stored = Pigeons.Get(p => p.PigeonId == pigeon.PigeonId);
+            Assert.Equal("", stored.Photo);
+            // Clearing the missing photo leaves the band as it was and adds no row.
+            Assert.Equal("TR-1", stored.BrandNumber);
+            Assert.Single(Pigeons.GetList());
         }
     }
 }
